When a goalkeeper chance roll arrives from another client a moment before our own match timer starts running, we throw it away. The same happens if that team has no goalkeeper yet. Our keeper then goes on without the shared number, which defeats the reason for sending it. A roll that arrives slightly early should still reach the keeper once the timer runs and the keeper is ready to take it. It must not linger: a roll that cannot be used within about a second, or that belongs to a game we have left, should be forgotten. If several arrive for one team, the newest wins.

The job of this handler, by its own header comment, is to make both sides use the same number for a goalkeeper roll. The receiving half only does that if everything lines up at the instant the event comes in. HandleGKDefenseChanceRollEvent requires NetworkManager.IsInGame and MatchController.MatchTimerRunning together, then looks up the goalkeeper for the team. If the timer is stopped or the lookup gives null, the method ends and the value is gone.

The header says a roll is sent whenever the signal fires during a game, with no mention of the sender's timer. The receiver therefore applies a stricter condition than the sender. Two clients are unlikely to start their timers on the same frame, so a client whose timer starts slightly late can lose a perfectly valid roll. Nothing asks for it again, and the keeper on this side probably falls back on a roll of its own.

Simply removing the timer check would be the shortest answer, but I don't want it. The header states that received rolls are applied only while the timer runs, and handing a value to the agent during a stoppage could have effects in GoalKeeperAgent that would need checking. I keep that rule and change only what happens to a roll that fails it: it waits in a small list, and Update retries it. Polling suits this because the handler already has the MatchTimerRunning property to ask, and I know of no timer-started signal I could safely rely on here.

Waiting needs a limit, otherwise a roll from before a long stoppage would be given to the keeper for an unrelated shot afterwards. I choose one second, a judgement rather than a measured figure: long enough to cover ordinary differences between clients, short enough that the roll still belongs to the same moment of play. The limit uses Time.unscaledTime, because a stopped match may also mean a scaled clock that stands still, and then a held roll would never age.

Take a roll of 0.42 that arrives at unscaled time 100.0 while the timer is stopped, with the timer starting at 100.3. Today the condition is false at 100.0 and 0.42 is never used. With the new behaviour it is held with an expiry of 101.0, and the first Update that sees the timer running passes 0.42 to SetNextRoll, provided the keeper is there. If the timer starts only at 103.0, the first Update after 101.0 removes the roll, and the outcome is the same as today.

Order matters too. If 0.42 is held for a team and 0.80 then arrives for that team, the older value must not be applied after the newer one. So each incoming roll first removes whatever is held for its team, and only then is it applied or held. A roll for the other team is untouched. That leaves at most one entry per team, and Update walks the list backwards so that removing an entry doesn't disturb the ones still to be visited.

Applying a roll moves into TryApplyRoll, which both the event path and Update use, so the conditions cannot drift apart. It returns false when the timer is stopped, when there is no goalkeeper, or when the character's agent is not a GoalKeeperAgent. The last case is a small difference: today the result of the cast is used straight away and would throw. With a retry on every frame that could throw repeatedly, so I count such a keeper as not ready and let the roll wait or expire. A roll that can be applied on arrival is still applied at once.

Held rolls must not leak from one game into the next. Update clears them as soon as IsInGame is false, and OnDisable clears them alongside removing the listener. The dispatcher registers this class through AddHandler with only the type argument, and that keeps working because no constructor is involved. I still have to check that BaseEventHandler has no Update of its own that this one would hide. OnEnable and OnDisable suggest it is a Unity component, so Update should probably be called normally.

This narrows the gap rather than closing it completely: if the keeper rolls in the very frame the timer starts, before Update has run, the held value comes too late for that roll. Tests should pin down a roll arriving early and being applied once, a roll expiring after the second has passed, a newer roll replacing a held one for the same team while the other team's stays, and held rolls vanishing when the game ends or the handler is disabled.

@@ -2,8 +2,10 @@
  * Shares goalkeeper chance rolls between clients. Whenever a roll signal fires during a game, the
  * team and the rolled value are sent. Other clients pass the received value to that team's
  * goalkeeper agent as its next roll, so both sides use the same number. Received rolls are applied
- * only while the match timer runs.
+ * only while the match timer runs. A roll that arrives before the timer runs, or before the keeper
+ * is ready, is held for a short time and applied as soon as possible.
  */
+using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Actor;
 using Branevia.SuperstarSoccer.AI;
 using Branevia.SuperstarSoccer.Gameplay;
@@ -22,12 +24,24 @@
     internal class GKDefenseChanceHandler : BaseEventHandler {
         private const byte GK_CHANCE_ROLL_EVENT = EventCodes.GKChanceRoll;
 
+        // How long, in unscaled seconds, a received roll may wait before it is too old to use.
+        private const float HELD_ROLL_LIFETIME = 1.0f;
+
+        private struct HeldRoll {
+            public FieldSide Team;
+            public float ChanceRoll;
+            public float ExpiryTime;
+        }
+
+        private readonly List<HeldRoll> m_heldRolls = new List<HeldRoll>();
+
         private void OnEnable() {
             Signals.Gameplay.OnGKChanceRoll.AddListener(HandleGKDefenseChanceRoll);
         }
 
         private void OnDisable() {
             Signals.Gameplay.OnGKChanceRoll.RemoveListener(HandleGKDefenseChanceRoll);
+            m_heldRolls.Clear();
         }
 
         private static void Log(string p_format, params object[] p_args) {
@@ -53,6 +67,22 @@
             NetworkManager.SendEvent(GK_CHANCE_ROLL_EVENT, lEvent, false);
         }
 
+        private void Update() {
+            if(!NetworkManager.IsInGame) {
+                m_heldRolls.Clear();
+                return;
+            }
+
+            // Walk backwards, since entries are removed along the way.
+            for(int i = m_heldRolls.Count - 1; i >= 0; i--) {
+                HeldRoll lHeld = m_heldRolls[i];
+
+                if(Time.unscaledTime > lHeld.ExpiryTime || TryApplyRoll(lHeld.Team, lHeld.ChanceRoll)) {
+                    m_heldRolls.RemoveAt(i);
+                }
+            }
+        }
+
         override public void HandleEvent(byte p_eventCode, byte[] p_rawData, int p_senderID, NetworkManager p_manager) {
             if(p_senderID != NetworkManager.LocalClientId) {
                 switch(p_eventCode) {
@@ -62,20 +92,38 @@
         }
 
         private void HandleGKDefenseChanceRollEvent(GKChanceRollEvent p_data) {
-            if(NetworkManager.IsInGame && MatchController.MatchTimerRunning) {
+            if(NetworkManager.IsInGame) {
                 FieldSide gkTeam = (FieldSide) p_data.Team;
                 float chanceRoll = (float) p_data.ChanceRoll;
 
-                // If no goalkeeper exists for the team, the roll is dropped.
-                CharacterActor lGoalkeeper = CharacterManager.GetGoalKeeper(gkTeam);
+                // The newest roll replaces any roll still held for the same team.
+                m_heldRolls.RemoveAll(held => held.Team == gkTeam);
 
-                if(lGoalkeeper != null) {
-                    // The keeper's agent is treated as a GoalKeeperAgent, and SetNextRoll gives it
-                    // the received value for its next roll.
-                    GoalKeeperAgent lAgent = lGoalkeeper.CharacterAgent as GoalKeeperAgent;
-                    lAgent.SetNextRoll(chanceRoll);
+                if(!TryApplyRoll(gkTeam, chanceRoll)) {
+                    float lExpiryTime = Time.unscaledTime + HELD_ROLL_LIFETIME;
+                    m_heldRolls.Add(new HeldRoll { Team = gkTeam, ChanceRoll = chanceRoll, ExpiryTime = lExpiryTime });
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the roll to the team's keeper as its next roll. Returns false if the match timer is
+        /// stopped or the team has no keeper with a GoalKeeperAgent.
+        /// </summary>
+        private bool TryApplyRoll(FieldSide pGKTeam, float pChanceRoll) {
+            if(!MatchController.MatchTimerRunning) {
+                return false;
+            }
+
+            CharacterActor lGoalkeeper = CharacterManager.GetGoalKeeper(pGKTeam);
+            GoalKeeperAgent lAgent = (lGoalkeeper != null) ? (lGoalkeeper.CharacterAgent as GoalKeeperAgent) : null;
+
+            if(lAgent == null) {
+                return false;
+            }
+
+            lAgent.SetNextRoll(pChanceRoll);
+            return true;
+        }
     }
 }
